Approvement slots can only be looked up one purpose at a time, so code that needs a whole stage has to join several results itself and handle a possible null from the single-slot lookups. Add ready lists for three groups: all inner approving (employees, then chief), all approving before the secretary (inner, outer, receiver), and all ratification (ordinary, then wet). Each follows that order, is empty when nothing matches, and leaves existing lookups as they are.

Each lookup here answers for exactly one purpose. GetInnerChiefApprovingSlot asks for "InnerChiefApproving" and GetWetRatificationSlot for "WetRatification", and both finish with SingleOrDefault, so they give one slot or null. GetReceiverApprovingSlot asks for "ReceiverApproving" and gives a list. That suits a screen that shows one kind of approval, but not code that wants a stage as a whole, such as everything that happens before the secretary.

Such code has to call several lookups, wrap the single results, drop the nulls and choose an order by hand. It also has to know which purposes make up a stage, and the purpose strings live here. If that knowledge is repeated elsewhere, one place can easily forget the chief slot or the wet ratification. So the grouping belongs beside the single lookups, as three more extension methods: GetAllInnerApprovingSlots, GetAllApprovingSlots and GetAllRatificationSlots.

I could build the groups by concatenating the existing methods, but the single-slot ones return null when there is no match, so every group would need its own null filtering. A small private helper that takes the purposes and flattens the GetSlotByPurpose plus ToApprovement result for each is simpler. An absent purpose then just contributes nothing, and the order of the arguments is the order of the result. The helper stays private, because a public method taking arbitrary strings would invite callers to spell purposes themselves.

Take a collection holding a receiver slot R, a chief slot C and an employee slot E, in that order. Today the chief lookup gives C and the receiver lookup gives a list with R, and the caller joins them. With the new method, GetAllApprovingSlots gives E, C, R, whatever order the source had across purposes. For a collection with a wet slot W followed by an ordinary ratification slot S, GetWetRatificationSlot still gives W, while GetAllRatificationSlots gives S, W. With only W present it gives a list of just W, with no null inside.

One difference deserves attention. If two slots carry "InnerChiefApproving", the single lookup throws from SingleOrDefault, whereas the group lists both. I think that is right for a method that promises all slots, and the strict check remains where one slot is expected. The source is also walked once per purpose, up to four times for the largest group. That is harmless for the small in-memory collections these probably are, though a lazy sequence would be evaluated repeatedly. I am assuming GetSlotByPurpose matches the purpose exactly; if it matched loosely, "Ratification" could also pick up the wet slot and list it twice, so that still has to be checked.

Tests should pin down the order of each group against a shuffled source, an empty list for an empty source, a group with one purpose missing, and that ratification slots stay out of GetAllApprovingSlots. A case with both ratification kinds, expecting exactly two entries, would also settle the matching question. The existing methods keep their signatures and bodies, so their callers need no change.

@@ -21,6 +21,13 @@
         => slots.GetSlotByPurpose("InnerChiefApproving").ToApprovement().SingleOrDefault();
 
     /// <summary>
+    /// Все варианты внутреннего согласования: сначала сотрудники, затем руководитель.
+    /// Если подходящих слотов нет, возвращается пустой список
+    /// </summary>
+    public static List<ApprovementSlotMobileDTO> GetAllInnerApprovingSlots(this IEnumerable<ApprovementSlotMobileDTO> slots)
+        => slots.GetApprovementsByPurposes("InnerEmployeeApproving", "InnerChiefApproving");
+
+    /// <summary>
     /// Согласование "варианты внешнего согласования"
     /// </summary>
     public static List<ApprovementSlotMobileDTO> GetOuterApprovingSlot(this IEnumerable<ApprovementSlotMobileDTO> slots)
@@ -31,6 +38,18 @@
     /// </summary>
     public static List<ApprovementSlotMobileDTO> GetReceiverApprovingSlot(this IEnumerable<ApprovementSlotMobileDTO> slots)
         => slots.GetSlotByPurpose("ReceiverApproving").ToApprovement();
+
+    /// <summary>
+    /// Все варианты согласования до секретаря: внутреннее (сотрудники, затем руководитель),
+    /// внешнее и согласование получателя.
+    /// Если подходящих слотов нет, возвращается пустой список
+    /// </summary>
+    public static List<ApprovementSlotMobileDTO> GetAllApprovingSlots(this IEnumerable<ApprovementSlotMobileDTO> slots)
+        => slots.GetApprovementsByPurposes(
+            "InnerEmployeeApproving",
+            "InnerChiefApproving",
+            "OuterApproving",
+            "ReceiverApproving");
 
     /// <summary>
     /// Согласование "варианты согласования у секретаря"
@@ -45,6 +64,20 @@
         => slots.GetSlotByPurpose("WetRatification").ToApprovement().SingleOrDefault();
 
     /// <summary>
+    /// Все варианты согласования у секретаря: сначала обычное, затем согласование подлинника.
+    /// Если подходящих слотов нет, возвращается пустой список
+    /// </summary>
+    public static List<ApprovementSlotMobileDTO> GetAllRatificationSlots(this IEnumerable<ApprovementSlotMobileDTO> slots)
+        => slots.GetApprovementsByPurposes("Ratification", "WetRatification");
+
+    /// <summary>
+    /// Collects the approvement slots of several purposes into one list,
+    /// in the order in which the purposes are given.
+    /// </summary>
+    private static List<ApprovementSlotMobileDTO> GetApprovementsByPurposes(this IEnumerable<ApprovementSlotMobileDTO> slots, params string[] purposes)
+        => purposes.SelectMany(purpose => slots.GetSlotByPurpose(purpose).ToApprovement()).ToList();
+
+    /// <summary>
     /// Keeps only the slots that are ApprovementSlotMobileDTO; every other slot type is dropped,
     /// and an empty input gives an empty list.
     /// </summary>
